Reading a saved question always restores the slicers and variables stored with it. Code that wants the same question as a clean starting point, for example to reuse it from a repository or copy a page without its filter state, has no way to ask for that and must undo the state afterwards. Let the calling code choose, separately for slicers and for variables, that they are left out of the question being read. The data source link and the rest of the content must still come through. Existing callers, which ask for nothing, must get exactly what they get today.

The reader treats the state saved with a question as all or nothing. Once the slicer collection has been read, it goes straight into the values table under `question:slicerobjects`, with no condition. The variables go in under `Variables` whenever the dictionary holds at least one entry. The comment in `SetDocumentValues` says that values are applied only when their keys were stored, so the moment of storing is where it is decided whether a question gets its slicers and variables. Nothing at that point asks the calling code what it wants.

That is a gap, because a stored question is useful in two ways: as a saved state to return to, and as a layout to start from. The duplicate page command already builds this reader with history turned off, so a copy that carries less than the source is a familiar idea here. Slicers and variables have no equivalent switch, and a caller that wants a clean question has to strip them from the finished document.

I want two settings on the reader, `ShouldApplySlicers` and `ShouldApplyVariables`, both true unless someone changes them. Properties fit better than another constructor. There are already several constructors that differ in their arguments, and two more booleans next to the history flag would make a call hard to read. The reader also already has a setting that works this way: `DeserializeChild` copies `CreateNewDID` onto each child reader before reading with it.

I considered a single switch for both, since a clean question usually means neither. The existing code treats them as independent, though: each has its own key, and a question with slicers and no variables is already an ordinary result, because an empty dictionary is never stored. Two settings introduce no new kind of document, and a caller that wants both left out sets both to false.

The most tempting shortcut is to skip the slicer element when the slicers are unwanted. I don't want that. The collection is read with `_context`, the context shared for the session and data source, and child content read later probably resolves its slicers through it. If the slicers never pass through the context, a child that refers to one could fail or read differently. Skipping would also add a second way of moving the `XmlTextReader` past the element, which would have to land on the same node as the existing one. So the slicers are still read exactly as now, and only the call that stores them depends on the setting.

The same reasoning covers the variables. By the time the count is checked, the dictionary is already filled and the XML behind it consumed. Adding the setting to that condition leaves the reader's position alone and affects only whether the `Variables` key exists. The price is that unwanted values are still parsed. I accept that, because the purpose is a different result, not a faster read.

Take a question with a data source DID, a slicer collection and two variables. Under the present lines `question:slicerobjects` is always added, and since `varDict.Count` is 2, `Variables` is added too. Under the new lines with both settings untouched, the slicer condition is true and the variable condition is true and 2 > 0, so the same two keys are added. With `ShouldApplySlicers` set to false, the slicer key is absent and the variables still arrive. With `ShouldApplyVariables` set to false as well, neither key exists, while the code that stores the data source DID is not involved at all.

Now take the same question with no variables. Today the count is 0 and nothing is stored. With the new condition, `ShouldApplyVariables` makes no difference, because 0 > 0 is false either way. That is the right answer: the setting can only hold something back and never causes an empty dictionary to be stored. The comment above that condition explains only the empty case, so it has to mention the caller's choice too, as does the one in `SetDocumentValues` that names the missing data source DID as the reason for absent keys.

Child readers need a decision as well. The comment in `DeserializeChild` says any child kind known to `HierarchyFactory` can appear. If one of those turns out to be handled by a `QuestionDocumentReader`, it would start with its own defaults and bring back exactly what the caller asked to leave out. I therefore hand both settings on beside `CreateNewDID`, after testing the type with `as`. For every other kind of reader the test gives null and nothing further is set. I expect nested questions to be rare, but the rule should not depend on that.

The settings have to be in place before reading begins, because they are consulted while the values are being gathered. Changing one afterwards has no effect on a document that has already been read, so the property comments say to set them before `ReadElement`. I also say there that the values are still read, so nobody takes the switch for a way around a slicer collection that cannot be parsed: a failure in `ar.Read` surfaces just as it does now.

One point still has to be checked outside this code. A slicer may refer to a variable, and a question that keeps its slicers but drops its variables could then hold a reference with nothing behind it. I would not force the two settings together on that suspicion, since a file with slicers and no variables already produces the same combination. It is still worth trying with a slicer that depends on a variable before any command offers that choice to users.

Tests should first pin down the default: a question with slicers and variables, read with no setting touched, gives the same document as before. Then each setting is turned off alone, checking that only its own part is missing and that the data source DID is still set, followed by both off together. The sample should have a child element after the variables, so the test also shows that the reader still reaches the remaining content when values are left out. A last case with an empty variable collection confirms that the setting changes nothing there.

@@ -3,7 +3,9 @@
  * variables. When a data source DID is present, DeserializeRequiredValues looks up the data
  * source, makes sure the manager's SCMAP holds a serialization context for this session and data
  * source, and reads slicers and variables through that context into the values table.
- * SetDocumentValues then applies them while the document's Loading flag is set. ReadElement
+ * SetDocumentValues then applies them while the document's Loading flag is set. A caller can ask
+ * for the slicers or the variables to be left out; they are then still read, so that the reader
+ * moves past them and the shared context sees them, but they are not stored. ReadElement
  * restores and clears the shared context in its finally block and ends the context only when this
  * reader began it. Each child is read by a reader chosen from its element name.
  */
@@ -36,6 +38,36 @@
         /// back on in ReadElement.
         /// </summary>
         SerializationContext _context = null;
+        /// <summary>
+        /// When false, the slicers are read but not stored for the document.
+        /// </summary>
+        bool _applySlicers = true;
+        /// <summary>
+        /// When false, the variables are read but not stored for the document.
+        /// </summary>
+        bool _applyVariables = true;
+
+        /// <summary>
+        /// Whether the question gets the slicers saved with it; true by default. Set it before
+        /// ReadElement. When false, the slicers are still read, so a collection that cannot be
+        /// parsed fails either way.
+        /// </summary>
+        public bool ShouldApplySlicers
+        {
+            get { return _applySlicers; }
+            set { _applySlicers = value; }
+        }
+
+        /// <summary>
+        /// Whether the question gets the variables saved with it; true by default. Set it before
+        /// ReadElement. When false, the variables are still read, so a variable that cannot be
+        /// parsed fails either way.
+        /// </summary>
+        public bool ShouldApplyVariables
+        {
+            get { return _applyVariables; }
+            set { _applyVariables = value; }
+        }
 
         /// <summary>
         /// Unlike the other constructors, this one does not read history.
@@ -122,11 +154,16 @@
                     reader.ReadStartElement();
 
                     AssignableCollectionReader ar = new AssignableCollectionReader(_dsdoc.Parent.UalSession, _dsdoc.DataSource.Name);
+                    // Read even when the caller wants the slicers left out: the reader has to move
+                    // past them, and content read later shares this context.
                     AssignableCollection temp = (AssignableCollection)ar.Read(reader, _context);
 
                     reader.ReadEndElement();
 
-                    values.Add("question:slicerobjects", temp);
+                    if (_applySlicers)
+                    {
+                        values.Add("question:slicerobjects", temp);
+                    }
                 }
 
                 VariableDictionary varDict = new VariableDictionary();
@@ -150,9 +187,9 @@
                     }
                 }
 
-                // An empty dictionary is not stored, so SetDocumentValues leaves the document's
-                // variables untouched.
-                if (varDict.Count > 0)
+                // Neither an empty dictionary nor one the caller wants left out is stored, so
+                // SetDocumentValues leaves the document's variables untouched.
+                if (_applyVariables && varDict.Count > 0)
                 {
                     values.Add("Variables", varDict);
                 }
@@ -164,7 +201,9 @@
             base.SetDocumentValues();
 
             // Values are applied only when their keys were stored, so a question read without a
-            // data source DID gets none of the three.
+            // data source DID gets none of the three. Slicers or variables that the caller wants
+            // left out were not stored either, while the data source DID is not affected by that
+            // choice.
             QuestionDocument doc = newDocument as QuestionDocument;
 
             // set the loading flag to true
@@ -246,6 +285,15 @@
             // HierarchyFactory knows can appear, each attached to newDocument.
             DocumentReader dr = HierarchyFactory.GetReader(SSID, reader.Name, null, newDocument, SerializationMethod.Database, IsDeserializeHistory);
             dr.CreateNewDID = CreateNewDID;
+
+            // A question below this one follows the same choice about slicers and variables.
+            QuestionDocumentReader questionReader = dr as QuestionDocumentReader;
+            if (questionReader != null)
+            {
+                questionReader.ShouldApplySlicers = ShouldApplySlicers;
+                questionReader.ShouldApplyVariables = ShouldApplyVariables;
+            }
+
             dr.ReadElement(reader);
         }
 
